The visualisation control has sixteen styles, but the host application cannot choose one directly or find out which is showing. The only way in is `ChangeSpectrum`, which steps forward one style at a time. The "next/previous style" logic is also copied into three handlers with a hard-coded 15. One copy resets the background and the others don't, so a click can leave the red flash from frequency detection behind on the next style.

Wanted:
- The player can read and set the current style by index.
- Out-of-range indices are rejected.
- The player is notified whenever the style changes.
- Every way of changing the style resets the display in the same way.

Today the chosen style lives only in the private field `specIdx`, which starts at 15. Three members change it: `ChangeSpectrum`, `PictureBoxSpectrum_MouseDown` and `PictureBoxSpectrum_Click`. Each has its own copy of the increment or decrement, the two wrap checks against 15 and 0, and the reset of `pictureBoxSpectrum.Image` and `vis.ClearPeaks()`. From outside, the main audio panel creates the control and calls `ChangeSpectrum()`. That is the whole public surface. A host that wants to restore a style the user picked last session, or offer a style menu, would have to call `ChangeSpectrum` a computed number of times. It also has no way to read back where it ended up.

The three copies have already drifted apart. `ChangeSpectrum` sets `pictureBoxSpectrum.BackColor` to transparent before stepping, but the two mouse handlers do not. That matters because style 13, frequency detection, works by setting `BackColor` to red while the detected value is above 0.3. Suppose the user clicks away from 13 during a red moment. The next style's bitmaps are drawn with a transparent background, so the red shows through until something resets it. Nothing in the click path ever does.

I want three public pieces:
- a constant for the number of styles;
- a readable and writable index property;
- an event raised after the style changes.

Behind them sits one private method that takes any integer, wraps it into range, stores it and resets the display. All three existing entry points call that method with `specIdx + 1` or `specIdx - 1`. The setter calls it with the exact value it was given.

The constant is `SpectrumCount = 16`. It matches the `switch` in `DrawSpectrum`, which has cases 0 through 15. Giving it a name means the wrap logic stops depending on a bare 15 in three places. A host building a menu also knows how many entries to offer. I make it a `const` because the number of styles is fixed by that switch and is not something to change at run time.

For the wrap itself I use `index %= SpectrumCount` and then add `SpectrumCount` if the result is negative. C#'s `%` keeps the sign of the dividend, so `-1 % 16` is `-1`, and adding 16 gives 15, the same result as the current `if (specIdx < 0) specIdx = 15`. Going forward, 15 + 1 = 16 and `16 % 16` is 0, matching the current `if (specIdx > 15) specIdx = 0`. So a left click at 15 still lands on 0, and a right click at 0 still lands on 15. The modulo form also copes with any step size, though today's callers only ever pass one above or one below.

The public setter should not wrap silently. If a host sets 16 or -1, that is almost certainly a bug in its own bookkeeping, such as a stale saved value. Turning 16 into 0 would hide it. So the setter throws `ArgumentOutOfRangeException` for anything outside 0 to `SpectrumCount - 1`, and only the internal stepping paths get wrap-around. Setting the index to the value it already has returns without touching the picture box. Otherwise, assigning the same value would blank the image and clear the peaks for no visible reason, and would fire a change event when nothing changed.

The event is a plain `EventHandler` named `SpectrumChanged`. It is raised from the helper only when the stored index actually differs from the previous one. I do not want to assume the newer null-conditional syntax is available here, since the file shows nothing newer than ordinary delegates. So I copy the delegate into a local and check it for null before invoking it, the classic pattern, which also avoids a race with unsubscription.

The reset inside the helper does what `ChangeSpectrum` does today minus the resizing:
- `pictureBoxSpectrum.BackColor` goes back to transparent;
- `pictureBoxSpectrum.Image` is set to null;
- `vis.ClearPeaks()` is called.

I leave the `Height`/`Width` assignment in `ChangeSpectrum` itself. It is a separate concern, keeping the picture box sized to the control. The mouse handlers never did it, and the task is about selecting styles, not layout. I also leave `voicePrintIdx` alone, so switching back to the 3D voiceprint continues from its previous column as it does now.

One thing I considered was to make `ChangeSpectrum` itself the shared routine and have the handlers call it. That would drag the resize into the click paths. It would also leave no clean way to go backwards for the right-button case in `MouseDown`, and `ChangeSpectrum` is a public name the main panel calls, so I keep its signature exactly. Another option was to make `specIdx` itself public. That would let outside code write 17 into it, and `DrawSpectrum`'s switch would then draw nothing at all, with no reset of the old image.

Comments need to follow the code:
- The file header says clicking steps `specIdx`; it should also mention that a host can read and set the style and listen for changes.
The summary on `ChangeSpectrum` talks about "16 styles" and only image and peaks, though it also resets the background.
The summary on the `Click` handler claims it clears image and peaks "just as ChangeSpectrum does", which is true today but leaves out the background reset it now shares, so I reword it.
- The comment on `specIdx` should say it is the backing field and that only the helper writes it.

Two worked examples. At start-up `specIdx` is 15. Today a host wanting style 3 has to call `ChangeSpectrum()` four times (15→0→1→2→3) and can only hope it counted right. Afterwards, setting `SpectrumIndex = 3` jumps straight there: the background is made transparent, the image is cleared, peaks are cleared, and `SpectrumChanged` fires once. Reading `SpectrumIndex` returns 3. In the second example the control is on style 13 with a red background and the user left-clicks. Today `specIdx` becomes 14 and the image is nulled, but `BackColor` stays red. Afterwards `SelectSpectrum(14)` sets it back to transparent, and the event fires.

Edge cases:
- Setting `SpectrumIndex = 16` throws `ArgumentOutOfRangeException` and leaves `specIdx` at its old value.
- Setting it to the current value is a no-op with no event.
- A subscriber that throws would propagate out of the click handler, which has no try/catch. I accept that, since the handlers had none before and hiding subscriber errors would be worse.
- The getter is a simple read of an int, so reading it from the timer or the UI thread is harmless.

A test should pin down the following:
- A fresh control reports `SpectrumIndex` 15.
- Setting it to 0 and then reading it back gives 0.
- `SpectrumChanged` is raised exactly once per real change and not at all when setting the same value.
- Setting 16 and -1 each throw and leave the index unchanged.
- Calling `ChangeSpectrum()` from 15 gives 0 and raises the event.

The existing test only constructs the control, so these would be new cases alongside it.

@@ -3,7 +3,9 @@
  * On construction and on each song change it reads the stream handle from VisualisationCodeBehind,
  * attaches a gain DSP callback to that channel and starts a 50 ms BASSTimer. Each tick of that
  * timer draws one of sixteen styles chosen by specIdx, but only while the channel is playing and
- * the parent form is not minimized. Clicking the picture box steps specIdx to the next style. A
+ * the parent form is not minimized. Clicking the picture box steps specIdx to the next style, and a
+ * host can read or set the style through SpectrumIndex and be told of changes through
+ * SpectrumChanged. A
  * separate one-second designer timer polls SongChanged and re-runs Init when the player has
  * switched streams.
  */
@@ -58,6 +60,70 @@
         private float[] data;
 
         /// <summary>
+        /// Number of visualisation styles DrawSpectrum knows how to draw; valid indices run from 0
+        /// to SpectrumCount - 1.
+        /// </summary>
+        public const int SpectrumCount = 16;
+
+        /// <summary>
+        /// Raised after the displayed style has changed, whether by a click on the picture box, by
+        /// ChangeSpectrum or by setting SpectrumIndex.
+        /// </summary>
+        public event EventHandler SpectrumChanged;
+
+        /// <summary>
+        /// Index of the style currently drawn. Setting it switches straight to that style and
+        /// resets the display; setting the current value does nothing. Values outside 0 to
+        /// SpectrumCount - 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int SpectrumIndex
+        {
+            get { return specIdx; }
+            set
+            {
+                if (value < 0 || value >= SpectrumCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Spectrum index must be between 0 and " + (SpectrumCount - 1) + ".");
+                }
+                if (value == specIdx)
+                {
+                    return;
+                }
+                SelectSpectrum(value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps index into 0 to SpectrumCount - 1 in both directions, stores it, and blanks the
+        /// picture, background and peaks so the new style starts clean. Raises SpectrumChanged
+        /// when the stored index actually changed.
+        /// </summary>
+        private void SelectSpectrum(int index)
+        {
+            index %= SpectrumCount;
+            if (index < 0)
+            {
+                index += SpectrumCount;
+            }
+
+            bool changed = index != specIdx;
+            specIdx = index;
+
+            pictureBoxSpectrum.BackColor = System.Drawing.Color.Transparent;
+            pictureBoxSpectrum.Image = null;
+            vis.ClearPeaks(); // [LINE VIS SPECIFIC]
+
+            if (changed)
+            {
+                EventHandler handler = SpectrumChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// The picture box is sized to the control before anything is drawn, and updateTimer is
         /// created before Init because Init calls Start on it.
         /// </summary>
@@ -133,25 +199,15 @@
         }
 
         /// <summary>
-        /// Advances to the next of the 16 styles, wrapping from 15 back to 0. It also drops the
-        /// current image and peak state so the next tick starts the new style from a blank picture.
+        /// Advances to the next of the SpectrumCount styles, wrapping from the last back to 0. It
+        /// also drops the current image, background colour and peak state so the next tick starts
+        /// the new style from a blank picture, and raises SpectrumChanged.
         /// </summary>
         public void ChangeSpectrum()
         {
-            pictureBoxSpectrum.BackColor = System.Drawing.Color.Transparent;
             pictureBoxSpectrum.Height = this.Height;
             pictureBoxSpectrum.Width = this.Width;
-            specIdx++;
-            if (specIdx > 15)
-            {
-                specIdx = 0;
-            }
-            if (specIdx < 0)
-            {
-                specIdx = 15;
-            }
-            pictureBoxSpectrum.Image = null;
-            vis.ClearPeaks(); // [LINE VIS SPECIFIC]
+            SelectSpectrum(specIdx + 1);
         }
 
         /// <summary>
@@ -341,44 +397,23 @@
         {
             if (e.Button == MouseButtons.Left) // goto next spectrum type/mode
             {
-                specIdx++;
+                SelectSpectrum(specIdx + 1);
             }
             else // goto prev spectrum type/mode
             {
-                specIdx--;
-            }
-            if (specIdx > 15)
-            {
-                specIdx = 0;
-            }
-            if (specIdx < 0)
-            {
-                specIdx = 15;
-            }
-            pictureBoxSpectrum.Image = null;
-            vis.ClearPeaks(); // [LINE VIS SPECIFIC]
+                SelectSpectrum(specIdx - 1);
+            }
         }
 
         /// <summary>
         /// Wired to the picture box's Click event in the designer. It steps forward through the
-        /// styles, wraps 15 to 0, and clears the image and peaks just as ChangeSpectrum does.
+        /// styles, wraps the last back to 0, and resets the image, background and peaks the same
+        /// way ChangeSpectrum and SpectrumIndex do.
         /// </summary>
         private void PictureBoxSpectrum_Click(object sender, EventArgs e)
         {
             // goto next spectrum type/mode
-            specIdx++;
-            if (specIdx > 15)
-            {
-                specIdx = 0;
-            }
-
-            if (specIdx < 0)
-            {
-                specIdx = 15;
-            }
-
-            pictureBoxSpectrum.Image = null;
-            vis.ClearPeaks(); // [LINE VIS SPECIFIC]
+            SelectSpectrum(specIdx + 1);
         }
 
         /// <summary>
@@ -386,7 +421,9 @@
         /// </summary>
         int voicePrintIdx = 0;
         /// <summary>
-        /// Starts at 15, so the first style shown is the steel-blue line with peaks.
+        /// Starts at 15, so the first style shown is the steel-blue line with peaks. Backing field
+        /// of SpectrumIndex; only SelectSpectrum writes it, which keeps it within 0 to
+        /// SpectrumCount - 1.
         /// </summary>
         int specIdx = 15;
 
